The installer silently ignores any switch it does not recognise. A mistyped "/uninstal" runs a full reinstall. A "/productkey" written without "=value" is skipped without a word. "/help" starts an installation. Every one of these runs also overwrites the saved proxy settings before anything is checked.

The command line should be checked up front. Unknown switches, bare values, value switches without a value, repeated values and contradictory install and uninstall requests should be reported and end the run with the failure exit code, with nothing written. "/help" and "/?" should print the supported options and exit with 0. Switches that the current installer type does not use should be logged as ignored.

Today Execute logs the arguments with the proxy password masked and then goes straight to work. It reads each switch on demand through Util.IsArgsContains and Util.GetInputParameter, saves the proxy configuration, runs PreCheck, installs certificates and so on. Nothing ever looks at the command line as a whole. Any argument that no call asks about is simply dropped, and the run goes ahead with the defaults those calls fall back to.

Because install is the default, the damage from a typo is large. Take "/uninstal" as an example. Util.IsArgsContains(args, "/uninstall") is false, so the certificate is installed. On a ClickOnce installer, InstallWithClickonce then removes both apps and installs them again, and the process exits with 0. The user asked for removal and got a reinstall that reports success. "/help" behaves the same way: it is not a recognised switch, so the installer performs a normal installation. "/productkey" without "=value" probably makes GetInputParameter return nothing, so PreCheck and CreateProductKeyFile both skip the key without any message. In all three cases LocateProxyConfig has already overwritten the stored proxy file, because it runs unconditionally before PreCheck.

I want two early exits right after the arguments are logged and before LocateProxyConfig. The first is help. If any argument is "/help" or "/?", compared without regard to case, the usage text goes to the display logger and Execute returns SUCCESS_FINISH, which is exit code 0. Help is checked before validation on purpose. A user who types "/help" next to a broken command line is asking how to fix it and should not get only an error. The second exit is validation. If the command line is rejected, every problem goes to both the file logger and the display logger, followed by a pointer to /help, and Execute returns FAILED, which is -1. That fits the existing contract: -1 means the installer refused or failed, 0 means it finished, and 1 is kept for exceptions that escape Execute.

The validator needs the set of switches the installer understands. I split them into flags and value switches. The flags are /install, /uninstall, /use-proxy, /skip-certificateValidation, /startup, /skip-revert, /delcache, /silent, /help and /?. /install is not read anywhere, but the usage example in the file passes it, so it must stay legal. The value switches are /productkey, /emailaddress, /proxy-address, /proxy-account and /proxy-password. For each argument, the name is the text before the first '=', or the whole argument if there is no '='. Both the sample usage and the password masking use the "/name=value" form, so that is probably the only form GetInputParameter accepts. Whether it also accepts a value in the next argument still has to be confirmed, because such a value would now be rejected as a bare argument.

The comparison is case-insensitive. I do not know whether Util matches switches case-sensitively. If it does not, "/UNINSTALL" works today, and an ordinal comparison would start rejecting a command line that runs fine now. The cost of the lenient choice is that, if Util is case-sensitive, a miscased switch still passes validation and is ignored as before. That is no worse than today, and it is the safer side.

The error messages must not repeat values. An argument that does not start with '/' could be a stray password split off by a quoting mistake. So it is reported by position, for example "Argument 3 is not a switch. Switches start with '/'.", rather than by content. Unknown switches are reported by the part before '=' only. The masked log line already handles the rest.

Three more checks belong to the same goal of refusing an ambiguous command line. A value switch without '=' is an error. A value switch given twice, such as two /productkey values, is an error, because which one GetInputParameter returns is an implementation detail the user should not rely on. /install together with /uninstall is an error too; today /uninstall silently wins. An explicitly empty value such as "/proxy-password=" stays legal, since it may be how a script clears a password. A flag written with a value, such as "/silent=true", is accepted without comment. I do not know whether IsArgsContains matches it, and rejecting it could break a script that works today.

Some switches only matter for one installer type. /startup and /skip-revert are read only on the agent path. /delcache and /silent are read only on the ClickOnce path. Rejecting them on the other type would be too strict, because a deployment script may pass a common superset of switches. Instead, Execute reads Utility.GetInstallerType() once into a local and logs a warning for each switch that the chosen path will not read. It detects those switches through Util.IsArgsContains, exactly as the install paths do, so the warning agrees with what actually happens. For an installer type other than Clickonce or Agent nothing is installed at all, so no warnings are logged there.

I considered a parser object that would replace the scattered Util.IsArgsContains and GetInputParameter calls. That would be a wider rewrite, it would duplicate Util's matching rules, and it would risk drifting from them. Keeping the existing readers and adding one pass in front leaves every install path reading arguments the same way it does now. The only new behaviour is the help text, the refusal up front and the warnings for ignored switches.

Now the examples under the new lines. "/uninstal" produces "Unknown switch /uninstal." on the console and in the log, plus the hint to run /help. The exit code is -1, and the proxy file, certificates, product key file and ClickOnce apps are left untouched. "/install /productkey" produces "/productkey needs a value, e.g. /productkey=value." and exits with -1. "/help" prints the option list and exits with 0 without saving the proxy config. A valid "/install /productkey=k /emailaddress=a@b /silent" on a ClickOnce installer passes validation and behaves exactly as before.

Several comments need mending. The header comment said that Execute masks the password and then saves the proxy settings. It now also answers help and rejects bad switches first. The remark that the proxy settings are saved on every run becomes "on every run with valid arguments". System.Collections.Generic is imported for the HashSet and List the validator uses. System.Linq is already there for the Any and Where calls.

The usage text goes through s_display_logger.Info. So far that logger has only been used for errors, so whether its target shows Info level is probably configured alongside it and still needs a check. If it does not show Info, the help would only reach the file log. The new messages avoid the product name and describe each switch only as far as the file supports. For example, /skip-certificateValidation is described as not stopping when certificate installation fails, which matches the existing comment.

Tests should pin the following. Each of "/uninstal", a bare word, "/productkey" without '=', a doubled "/emailaddress=" and "/install /uninstall" returns -1 before LocateProxyConfig runs. "/help" and "/?" in any case return 0 and print the usage. "/proxy-password=" with an empty value is accepted. A mixed-case known switch is accepted. A rejected argument's value never appears in any message. A valid command line reaches the same installer calls as before.

@@ -1,7 +1,9 @@
 /*
  * Command-line installer entry: Main builds a Program with a network object and runs Execute.
- * Execute masks the proxy password in the logged arguments and saves the proxy settings. It then
- * checks any given product key, installs certificates unless /uninstall is given, and writes the
+ * Execute masks the proxy password in the logged arguments. It answers /help and /? with a usage
+ * text (exit code 0) and rejects unknown or malformed switches (exit code -1) before anything is
+ * written. It then saves the proxy settings, checks any given product key, installs certificates
+ * unless /uninstall is given, and writes the
  * product key file. Finally it installs or removes the add-in through ClickOnce or an agent,
  * depending on installer type. The exit code is 0 on success and -1 on FAILED. Main returns 1 when
  * an exception escapes Execute.
@@ -10,6 +12,7 @@
 using SetupInstallCommon;
 using SetupInstallVSTO.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,6 +42,62 @@
                                              "Please contact your IT team to install DrasaTor if you don't have administrative priviledge.";
         private const string ERRMSG_PRODUCTKEY_INVALID = "The product key is invalid. Please input the correct product key.";
         private const string INFOMSG_SKIPPED_DEPENDENCY_CHECKING_FOR_DOTNET = "Skipped dependency check for .NET framework.";
+        private const string ERRMSG_INVALID_ARGUMENTS = "The command line is invalid. Run the installer with /help to see the supported options.";
+
+        /// <summary>
+        /// Switches that are given without a value. Matching ignores case so that no spelling
+        /// accepted by the readers in Util is rejected here.
+        /// </summary>
+        private static readonly HashSet<string> s_flagSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "/install",
+            "/uninstall",
+            "/use-proxy",
+            "/skip-certificateValidation",
+            "/startup",
+            "/skip-revert",
+            "/delcache",
+            "/silent",
+            "/help",
+            "/?",
+        };
+
+        /// <summary>
+        /// Switches that are given as /name=value.
+        /// </summary>
+        private static readonly HashSet<string> s_valueSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "/productkey",
+            "/emailaddress",
+            "/proxy-address",
+            "/proxy-account",
+            "/proxy-password",
+        };
+
+        /// <summary>
+        /// Switches read only by one install path; on the other path they are logged as ignored.
+        /// </summary>
+        private static readonly string[] s_agentOnlySwitches = { "/startup", "/skip-revert" };
+        private static readonly string[] s_clickonceOnlySwitches = { "/delcache", "/silent" };
+
+        private static readonly string[] s_usageLines =
+        {
+            "Usage: installer [/install | /uninstall] [options]",
+            "  /install                      Install the add-in (default).",
+            "  /uninstall                    Remove the add-in.",
+            "  /productkey=<key>             Register the given product key.",
+            "  /emailaddress=<address>       E-mail address used with /productkey.",
+            "  /use-proxy                    Use a proxy for network access.",
+            "  /proxy-address=<address>      Proxy address.",
+            "  /proxy-account=<account>      Proxy account.",
+            "  /proxy-password=<password>    Proxy password.",
+            "  /skip-certificateValidation   Don't stop when certificate installation fails.",
+            "  /silent                       ClickOnce only: install in silent mode.",
+            "  /delcache                     ClickOnce only: clear the ClickOnce cache before installing.",
+            "  /startup                      Agent only: use the startup agent instead of the task scheduler.",
+            "  /skip-revert                  Agent only: keep a failed installation instead of reverting it.",
+            "  /help, /?                     Show this help.",
+        };
 
         /// <summary>
         /// FAILED is -1, so SUCCESS_FINISH is 0 and SUCCESS_CONTINUE is 1. Execute returns every
@@ -175,12 +234,26 @@
             var loggedArgs = args.Select(arg => arg.Contains("/proxy-password=") ? "/proxy-password=***" : arg);
             s_logger.Info("Manual installation has started. arguments:" + string.Join(", ", loggedArgs));
 
+            // Help is answered before anything else, so asking for it changes no settings.
+            if (IsHelpRequested(args))
+            {
+                ShowUsage();
+                return (int)InstallResult.SUCCESS_FINISH;
+            }
+
+            // A mistyped switch would otherwise be ignored silently and the run would go on with
+            // defaults, so the whole command line is checked before anything is written.
+            if (!ValidateArguments(args))
+            {
+                return (int)InstallResult.FAILED;
+            }
+
             var useProxy = Util.IsArgsContains(args, "/use-proxy");
             var proxyAddress = Util.GetInputParameter(args, "/proxy-address");
             var proxyAccount = Util.GetInputParameter(args, "/proxy-account");
             var proxyPassword = Util.GetInputParameter(args, "/proxy-password");
-            // The proxy settings are saved on every run, even without /use-proxy, and before the
-            // product key check.
+            // The proxy settings are saved on every run with valid arguments, even without
+            // /use-proxy, and before the product key check.
             LocateProxyConfig(useProxy, proxyAddress, proxyAccount, proxyPassword);
 
             if (!PreCheck(args))
@@ -206,8 +279,11 @@
             // Runs for /uninstall too, whenever /productkey is given.
             LocateProductKey(args);
 
+            var installerType = Utility.GetInstallerType();
+            WarnIgnoredSwitches(args, installerType);
+
             // An installer type other than these two installs nothing and returns 0.
-            switch (Utility.GetInstallerType())
+            switch (installerType)
             {
                 case Util.InstallerType.Clickonce:
                     var result = InstallWithClickonce(args);
@@ -228,6 +304,114 @@
             return 0;
         }
 
+        private static bool IsHelpRequested(string[] args)
+        {
+            return args.Any(arg => string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase) || arg == "/?");
+        }
+
+        private static void ShowUsage()
+        {
+            foreach (var line in s_usageLines)
+            {
+                s_display_logger.Info(line);
+            }
+        }
+
+        /// <summary>
+        /// Rejects bare arguments, unknown switches, value switches without "=", value switches
+        /// given twice, and /install together with /uninstall. Every problem is reported to the
+        /// user; argument values are never repeated in the messages. An empty value such as
+        /// "/proxy-password=" is accepted.
+        /// </summary>
+        private static bool ValidateArguments(string[] args)
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                if (!arg.StartsWith("/"))
+                {
+                    // The text itself isn't repeated because it may be a stray value such as a password.
+                    errors.Add($"Argument {i + 1} is not a switch. Switches start with '/'.");
+                    continue;
+                }
+
+                var separatorIndex = arg.IndexOf('=');
+                var name = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+
+                if (s_valueSwitches.Contains(name))
+                {
+                    if (separatorIndex < 0)
+                    {
+                        errors.Add($"{name} needs a value, e.g. {name}=value.");
+                    }
+                    else if (!seen.Add(name))
+                    {
+                        errors.Add($"{name} is given more than once.");
+                    }
+                }
+                else if (s_flagSwitches.Contains(name))
+                {
+                    seen.Add(name);
+                }
+                else
+                {
+                    errors.Add($"Unknown switch {name}.");
+                }
+            }
+
+            if (seen.Contains("/install") && seen.Contains("/uninstall"))
+            {
+                errors.Add("/install and /uninstall can't be used together.");
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var error in errors)
+            {
+                s_logger.Error(error);
+                s_display_logger.Error(error);
+            }
+
+            s_display_logger.Error(ERRMSG_INVALID_ARGUMENTS);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the switches that the install path for this installer type doesn't read. They are
+        /// detected with Util.IsArgsContains, the same way the install paths read them.
+        /// </summary>
+        private static void WarnIgnoredSwitches(string[] args, Util.InstallerType installerType)
+        {
+            string[] ignoredSwitches;
+            switch (installerType)
+            {
+                case Util.InstallerType.Clickonce:
+                    ignoredSwitches = s_agentOnlySwitches;
+                    break;
+                case Util.InstallerType.Agent:
+                    ignoredSwitches = s_clickonceOnlySwitches;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var name in ignoredSwitches.Where(s => Util.IsArgsContains(args, s)))
+            {
+                s_logger.Warn($"{name} has no effect with this installer type and is ignored.");
+            }
+        }
+
         /// <summary>
         /// Defaults to the task scheduler agent; /startup selects the startup agent instead.
         /// </summary>
